When a parent relation stretches or shrinks, a dependent relation moves its target window but leaves its switch window where it was. The button that opens and closes the target then hangs away from it, or lies across it, until something else places it again. Let a relation ask for its switch window to keep its place beside the target when the parent changes, horizontally for left and right alignment and vertically for top alignment. This must be a per-relation choice that is off unless set, so existing relations behave exactly as they do today.

A relation reacts to a change in its parent by assigning one coordinate of `TargetWin`. With the parent stretched, left and right alignment put the target at `StretchLocation.X`, and top alignment puts it at `StretchLocation.Y` plus the parent's height. With the parent shrunk, left alignment subtracts the parent's width, right alignment adds it, and top alignment goes back to the plain Y. In all six cases only the target is touched. `SwitchWin` belongs to the same relation, yet none of these branches mentions it.

That matters because the two windows are laid out as a pair. The control that sets up the relations places the switch window against the target's edge, for instance at the target's left plus its width, or centred on the target using half of each width. Once the parent changes and only the target moves, that arrangement is broken, and nothing in these branches restores it.

Take a left-aligned relation with an X of 500, a target 300 wide, and a switch window at 800, flush with the target's right edge. The parent is 200 wide and shrinks. Today the target goes to 300, so its right edge is at 600, while the switch window stays at 800 with a gap of 200 between them. With the new behaviour turned on, the target moves by minus 200 and the switch window moves by the same amount, to 600, flush again. When the parent stretches, the target returns to 500 and the switch window to 800.

The vertical case works the same way. With a Y of 100 and a parent height of 300, top alignment sends the target from 100 to 400 when the parent is stretched. A switch window whose top is 80 stays at 80 today and would go to 380 with the choice on. Its horizontal position is left alone, because the target has not moved sideways and a centred switch window is still centred.

The other route would be to recompute the switch window's position outright from the target's edge, `Switcher` and `OffsetForSwitchWin`. I do not want that here. It would repeat the placement arithmetic that already lives in the control, and the two copies would have to agree on which edge goes with which alignment and how the offset counts. Carrying the switch window by the distance the target travelled needs none of that knowledge. Whatever gap, overlap or centring was there before the move is there after it.

It has to be a choice and not simply the new behaviour. A caller may already reposition the switch window in its own way when the target moves, perhaps from a location event, and a second shift on top of that would put it off by the full distance. So I add `IsSwitchWinFollowTarget`, a plain automatic property like its neighbours, which is false until someone sets it. The relations that exist today do not set it, so their target gets the same coordinate as before and their switch window is not written to. Turning it on for a given relation means first checking that nothing else moves that switch window.

To keep the six branches readable, I route them through two small methods, `MoveTargetLeft` and `MoveTargetTop`. Each remembers the present coordinate, assigns the new one, and hands the difference to `ShiftSwitchWin`. The expressions that work out the coordinates stay as they are, so the comments that explain them with example numbers remain true. Putting the follow logic into each branch would mean six chances to get a sign wrong.

I read the target's coordinate again after assigning it instead of using the requested value. A WPF window does not have to end up exactly where it was told to go; an animation that still holds `Left`, for example, keeps the effective value in place. Using the real distance means that if the target stays put, the switch window stays put too, and the pair does not come apart because of a move that never happened.

A window that has not been given a position reports NaN for `Left` and `Top`. If the target is in that state before the move, the difference is NaN as well, and adding it would wipe out a perfectly good position on the switch window. `ShiftSwitchWin` therefore ignores a NaN distance. That one move is not followed, which is reasonable, as there was no earlier arrangement to preserve. A zero distance is ignored too, so a repeated notification for the same parent state moves nothing and the switch window does not creep.

There is one limit that comes with using a distance. If the user drags the target by 50 without the switch window going along, the next parent change brings the target back to its computed coordinate, and the switch window is shifted by that correction as well. The pair keeps the arrangement it had just before the change, not the one from the initial layout. I accept this, since the feature promises to keep the present arrangement. The relation also needs a `SwitchWin`; when the choice is on and there is none, only the target moves.

The opening comment of the file says what a message does to the target, and it should now also say what happens to the switch window and under which condition. Nothing else in the description becomes false: a message still counts only when `TargetWin` is set and it carries the same object as `ParentRelative`.

Tests should pin down the 500, 300 and 800 example in both directions, with the choice on and with it off, and check that the off case leaves the switch window at 800. Right alignment deserves its own case, because its shift has the opposite sign: X 500 and width 200 carry the switch window 200 to the right. Beyond that I would cover the vertical example, the same parent state announced twice, a target whose starting position is NaN, and a relation without a switch window. As these are real windows, such tests need an STA thread.

@@ -4,7 +4,8 @@
  * messenger from construction. A message is acted on only when TargetWin is set and the message
  * carries the same object as ParentRelative. The new Left or Top is then computed from this
  * instance's StretchLocation and the parent's StretchSize, chosen by Aligment and by the parent's
- * IsStretch.
+ * IsStretch. When IsSwitchWinFollowTarget is set, SwitchWin is then shifted by the distance the
+ * target moved, so the two windows keep their arrangement; otherwise SwitchWin is not touched.
  */
 using PrireRa.IndustryToolDesktop.ViewModel;
 using GalaSoft.MvvmLight;
@@ -61,6 +62,13 @@
         public double OffsetForSwitchWin { get; set; }
 
         /// <summary>
+        /// 父级拉伸状态变化导致目标视图移动时，切换视图是否跟随移动相同的距离
+        /// 默认不跟随，如果切换视图的位置已经由其他代码维护，则不要开启，
+        /// 否则切换视图会被重复移动。
+        /// </summary>
+        public bool IsSwitchWinFollowTarget { get; set; }
+
+        /// <summary>
         /// 父级相对配置
         /// </summary>
         public OperationRelative  ParentRelative { get; set; }
@@ -92,15 +100,15 @@
                 switch (Aligment)
                 {
                     case SwitchWinAligment.Left:
-                        TargetWin.Left = this.StretchLocation.X;
+                        MoveTargetLeft(this.StretchLocation.X);
                         break;
                     case SwitchWinAligment.Right:
-                        TargetWin.Left = this.StretchLocation.X;
+                        MoveTargetLeft(this.StretchLocation.X);
                         break;
                     case SwitchWinAligment.Top:
                         // Top alignment places the target below the stretched parent: a Y of 100
                         // and a parent height of 300 give Top 400.
-                        TargetWin.Top = this.StretchLocation.Y + msg.Relative.StretchSize.Height; 
+                        MoveTargetTop(this.StretchLocation.Y + msg.Relative.StretchSize.Height);
                         break;
                 }
             }
@@ -111,20 +119,67 @@
                     case SwitchWinAligment.Left:
                         // A shrunk parent with Left alignment moves the target left by the
                         // parent's width: an X of 500 and a width of 200 give Left 300.
-                        TargetWin.Left = this.StretchLocation.X - msg.Relative.StretchSize.Width; 
+                        MoveTargetLeft(this.StretchLocation.X - msg.Relative.StretchSize.Width);
                         break;
                     case SwitchWinAligment.Right:
                         // Right alignment adds the parent's width instead: an X of 500 and a width
                         // of 200 give Left 700.
-                        TargetWin.Left = this.StretchLocation.X + msg.Relative.StretchSize.Width; 
+                        MoveTargetLeft(this.StretchLocation.X + msg.Relative.StretchSize.Width);
                         break;
                     case SwitchWinAligment.Top:
                         // With the parent shrunk, Top alignment returns the target to its own
                         // stored Y, without the parent's height.
-                        TargetWin.Top = this.StretchLocation.Y ;
+                        MoveTargetTop(this.StretchLocation.Y);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// 水平移动目标视图，并按需带动切换视图
+        /// </summary>
+        /// <param name="left">目标视图新的 Left</param>
+        private void MoveTargetLeft(double left)
+        {
+            double previous = TargetWin.Left;
+            TargetWin.Left = left;
+
+            // Left is read again, so the switch window follows the distance the target really
+            // moved and not the one that was asked for.
+            ShiftSwitchWin(TargetWin.Left - previous, 0);
+        }
+
+        /// <summary>
+        /// 垂直移动目标视图，并按需带动切换视图
+        /// </summary>
+        /// <param name="top">目标视图新的 Top</param>
+        private void MoveTargetTop(double top)
+        {
+            double previous = TargetWin.Top;
+            TargetWin.Top = top;
+            ShiftSwitchWin(0, TargetWin.Top - previous);
+        }
+
+        /// <summary>
+        /// 将切换视图移动指定的距离，仅在开启跟随时有效
+        /// </summary>
+        /// <param name="offsetX">水平距离</param>
+        /// <param name="offsetY">垂直距离</param>
+        private void ShiftSwitchWin(double offsetX, double offsetY)
+        {
+            if (!this.IsSwitchWinFollowTarget || this.SwitchWin == null) return;
+
+            // A target that had no position yet reports NaN, which gives a NaN distance. There is
+            // no earlier arrangement to keep then, so the switch window stays where it is.
+            if (!double.IsNaN(offsetX) && offsetX != 0)
+            {
+                SwitchWin.Left += offsetX;
+            }
+
+            if (!double.IsNaN(offsetY) && offsetY != 0)
+            {
+                SwitchWin.Top += offsetY;
+            }
+        }
     }
 }
